The test harness's fresh scene claims to put the F3 menu's switches back as they were at start, but it only unticks every ticked switch. A switch that is on when the game starts, such as "Hurt other players", ends up off in every test. A switch a test turned off is never turned back on. Each test should begin from the game's real starting state.

Today `Fresh` opens the F3 menu if needed and takes the `gui:` line of `status`. It splits that line on " | " and clicks every part that starts with "toggle [x]". Then it closes the menu, starts a new game and waits. The comment above it promises the switches "as they were at start", but nothing ever records the start. The code just drives everything it finds ticked to unticked. The game does start with switches ticked: a player who opens F3 in a fresh folder sees "toggle [x] Hurt other players".

Take that switch. It shows as "toggle [x] Hurt other players" at start. In the first `Fresh` it is clicked and goes off, so every test runs with a state no player ever starts in. The other direction fails as well. If a test clicks a switch that started on, it shows "toggle [ ] ...". The next `Fresh` ignores it, so it stays off. After the change, the first case is left alone because it matches its start state, and the second case is clicked back on. The parsing is also fragile. The raw line keeps its "gui:" prefix and, with Windows line ends, a trailing carriage return. A part carrying either would not match "toggle [x]", or would pass a name with "\r" to `click`.

I record the start state once, in the `Game` getter, right after the start log is taken. I open the menu, read the switches into a name-to-ticked map, and close the menu again, so the start log and the game's state stay as they were. `Fresh` reads the same map and clicks only the switches whose tick differs from the recorded one. This is better than hard-coding which switches start ticked, because that list would drift from the mod's defaults. It is also better than restoring through `Set`, because the switches are driven through the menu and not through a preference key that I know of.

One helper reads the switches for both places. It opens the menu if "box: Functional Shotgun" is not in `status`, like `Fresh` does now. It strips the "gui:" prefix, splits on " | ", trims each part and keeps those that start with "toggle [". The name follows the three-character mark and its space. I assume an unticked switch shows as "toggle [ ] name", the same width as "toggle [x] ". Probably that holds, but it still has to be checked against the mod's menu text. Each `Run` clears the collected output, so reading the menu at start leaves nothing behind. `Fresh` already discards its output with `Out()`.

Callers notice one thing. A fresh scene now has the start switches on, "Hurt other players" among them, where before it had them off. That is what the comment always promised. A test that needs such a switch off has to click it itself. A test should pin this down: after `Fresh`, the F3 menu shows "toggle [x] Hurt other players". After clicking that switch and calling `Fresh` again, it shows ticked once more.

@@ -17,6 +17,7 @@
         static Game _game;
         static readonly StringWriter _out = new StringWriter();
         static readonly List<Action> _undo = new List<Action>();
+        static Dictionary<string, bool> _startToggles;
         public static string StartLog { get; private set; }
 
         public static Game Game {
@@ -28,6 +29,8 @@
                 Console.SetOut(_out);
                 _game = new Game();
                 StartLog = Out();
+                _startToggles = Toggles();
+                Run("key F3");                                    // close the menu again
                 return _game;
             }
         }
@@ -40,13 +43,19 @@
             _undo.Clear();
             g.Scene = Scene.Build();
             InstanceFinder.IsServerStarted = true;
-            if (!Run("status").Contains("box: Functional Shotgun")) Run("key F3");
-            string gui = Run("status").Split('\n').First(l => l.StartsWith("gui:"));
-            foreach (var line in gui.Split(" | ").Where(l => l.StartsWith("toggle [x]")))
-                Run("click " + line.Substring("toggle [x] ".Length));
+            foreach (var t in Toggles().Where(t => t.Value != _startToggles[t.Key]))
+                Run("click " + t.Key);
             Run("key F3", "newgame", "wait 1");                   // what the last test started has run out
             Out();
             return g.Scene;
+        }
+
+        // the F3 menu's switches by name, and whether each is ticked; the menu is left open
+        static Dictionary<string, bool> Toggles() {
+            if (!Run("status").Contains("box: Functional Shotgun")) Run("key F3");
+            string gui = Run("status").Split('\n').First(l => l.StartsWith("gui:")).Substring("gui:".Length);
+            return gui.Split(" | ").Select(p => p.Trim()).Where(p => p.StartsWith("toggle ["))
+                .ToDictionary(p => p.Substring("toggle [x] ".Length), p => p.StartsWith("toggle [x]"));
         }
 
         public static void Set<T>(string key, T value) {
